The channel protection query only hands back the instrument's raw reply text, so every caller has to know the reply words to tell whether an over-voltage has disconnected the front-end. Callers should be able to ask for a plain yes or no, while the raw text query stays as it is.

Today Query invokes syntax 0 with the channel number and casts the first result to a string. The comment beside that cast admits the consequence: callers must compare the strings themselves. What most callers probably want from this node is one fact, whether the protection circuit has tripped and the relay is open. Leaving that to string comparison in each program invites small differences in case or spelling, and a missed match there reads as a healthy channel.

I add QueryTripped with a bool out parameter, in uint and int forms so that it accepts the same channel types as Query. Each form calls the matching Query overload, so the instrument exchange is the same one and still happens once per call. Changing the type that Query returns would break existing callers, and an enum would force me to fix a spelling for every state when only the tripped one matters here. The interpretation sits in one private helper, and the old comment has to change because it would no longer be true.

The awkward part is the spelling of the tripped reply. The documented word is de-protect, but an instrument may well answer with a short or upper-case form; that still has to be checked against real hardware. The helper therefore trims the text, drops hyphens and looks for a leading DEP without regard to case. Any other reply gives false, including one nobody expects, so the remarks say so and the raw text remains available for callers who need to be stricter.

With a reply of "de-protect", Query gives that string and the caller must recognise it; QueryTripped gives true. With "ready", Query gives "ready" and QueryTripped gives false. A test with a stubbed behavior should pin down both of those, plus "DEPR" with trailing whitespace giving true and "enabled" giving false, through both channel types, and should confirm that Query still returns the text untouched.

@@ -57,7 +57,7 @@
             args = new object[] {CHANnel_n_};
             // The query is index 0 because the node has no command.
             result = _behavior.Invoke(0, args);
-            // The state comes back as raw text, so callers must compare the strings themselves.
+            // The state comes back as raw text; QueryTripped interprets it for callers.
             protection = ((string)(result[0]));
         }
         /// <summary>
@@ -74,5 +74,27 @@
             result = _behavior.Invoke(0, args);
             protection = ((string)(result[0]));
         }
+        /// <summary>
+        /// Queries whether the protection circuit is tripped.
+        /// </summary>
+        /// <remarks>True for a de-protect reply (the relay is open), false for any other reply.</remarks>
+        public virtual void QueryTripped(uint CHANnel_n_, out bool tripped) {
+            string protection;
+            Query(CHANnel_n_, out protection);
+            tripped = IsTripped(protection);
+        }
+        /// <summary>
+        /// Queries whether the protection circuit is tripped.
+        /// </summary>
+        /// <remarks>True for a de-protect reply (the relay is open), false for any other reply.</remarks>
+        public virtual void QueryTripped(int CHANnel_n_, out bool tripped) {
+            string protection;
+            Query(CHANnel_n_, out protection);
+            tripped = IsTripped(protection);
+        }
+        private static bool IsTripped(string protection) {
+            // Accepts de-protect as well as short forms without the hyphen, in any case.
+            return protection.Trim().Replace("-", "").StartsWith("DEP", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
